If the default text for the index-out-of-bounds exception cannot be loaded, no instance can be created for the rest of the process, even when the caller supplies its own message. Only constructions that need the default text should depend on loading it, and a failed load should be retried next time. Message texts stay the same.

The static constructor of SpcfIndexOutOfBoundsException calls GetDefaultMessage and stores the result in sMessage. The runtime runs it before any instance is created, whichever constructor is used, so SpcfIndexOutOfBoundsException(string message) depends on a lookup whose result it never uses. If that lookup throws, the runtime wraps the failure in a TypeInitializationException and raises it again on every later use of the type, without retrying. The real index error is lost.

Take new SpcfIndexOutOfBoundsException("SpcfList.setRange(): index") while the lookup fails. Today the caller gets a TypeInitializationException, which a catch for SpcfIndexOutOfBoundsException does not match, and SpcfList has such a catch. With the lookup moved out of type initialization, the same expression passes its text to the base without asking for the default. When the lookup works, new SpcfIndexOutOfBoundsException() passes the same stored default text to the base as before.

I want the lookup to happen on first need, from the two constructors that pass sMessage: the parameterless one and the one taking only ids. A try/catch in the static constructor would also keep the type usable, but it would leave sMessage null for good after one transient failure. Looking the text up on every construction would be simpler, but the text might then change during a run if the lookup depends on the current culture. Keeping the stored value avoids that question. The comment on sMessage has to change too, since it names the static constructor as the only writer.

If the lookup fails for a constructor that does need the default, its own exception now reaches the caller unwrapped, and sMessage stays null so the next attempt tries again. Two threads may both find it null and both look it up; each stores the text for the same error id, so I see no need for a lock. A test should make the first lookup fail, then check that the string constructor still works and that the parameterless one recovers once the lookup does. Forcing that failure probably needs control over where GetDefaultMessage reads from, which still has to be checked.

@@ -37,14 +37,20 @@
     }
     #endregion Serialization
 
-    static SpcfIndexOutOfBoundsException()
+    static private string GetIndexOutOfBoundsMessage()
     {
-      // Executed once before any instance is created or static member is used, so constructors
-      // that pass sMessage never see it unset.
-      sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.IndexOutOfBounds.Id);
+      // Not done in a static constructor: a failed lookup there would make the whole type
+      // unusable, even for callers that pass their own text. Here the next call tries again.
+      string message = sMessage;
+      if (message == null)
+      {
+        message = GetDefaultMessage(SpcfPortabilityErrorEnum.IndexOutOfBounds.Id);
+        sMessage = message;
+      }
+      return message;
     }
     
-    public SpcfIndexOutOfBoundsException() : base(sMessage)
+    public SpcfIndexOutOfBoundsException() : base(GetIndexOutOfBoundsMessage())
     {
     }
 
@@ -60,7 +66,7 @@
     {
     }
 
-    public SpcfIndexOutOfBoundsException(int applicationId, int architectureId, int moduleId) : base(sMessage, applicationId, architectureId, moduleId)
+    public SpcfIndexOutOfBoundsException(int applicationId, int architectureId, int moduleId) : base(GetIndexOutOfBoundsMessage(), applicationId, architectureId, moduleId)
     {
     }
 
@@ -87,7 +93,8 @@
     }
 
     /// <summary>
-    /// Set only by the static constructor and shared by all instances of this type.
+    /// Null until GetIndexOutOfBoundsMessage first succeeds, then shared by all instances of
+    /// this type. Read it only through that method.
     /// </summary>
     static private string sMessage;
   }
